When a partner inherit request is refused, the node hands callers only a numeric result code, and its own failure message says that it failed but not why. Callers should be able to ask the node for a readable explanation of the current result, including codes it does not recognise, and the failure message should carry that explanation. Result codes and parsing must stay as they are.

Read compares sResult with 1, and for anything else it logs 传承失败 and returns. That one fixed text covers every refusal: lack of silver, full attributes, a partner that cannot inherit and bad data all produce the same line. The only thing that separates them is the short in sResult, and the UI handler takes exactly that raw value out of the node. Whoever wants words for it has to keep a private mapping from numbers to meanings, although INHERIT_RESULT already belongs to this class.

I want the node to supply the words itself, so I am adding a public method that switches on sResult cast to INHERIT_RESULT and returns a short Chinese text for each member. A method fits better than another public field filled in by Read. sResult is public and can be assigned from outside, so a stored text could drift away from the code, whereas a text worked out on request always matches it. I am also leaving sResult as a short, because the UI handler assigns it straight to a short variable and a change of type would break that line. The failure message in Read then uses the same method, which keeps the wording in a single place.

Take a reply with code 3. Today the failure line reads 传承失败 and nothing more; afterwards it reads 传承失败:金钱不足, and a caller asking the node gets 金钱不足. Code 4 likewise ends in 属性已经满了. With code 1 the failure branch is not entered, before or after, and the new method answers 传承成功.

Two edge cases need a decision. The cast accepts any number, so a code such as 7 matches no member and lands in the default branch. I return 未知结果:7 there instead of folding it into the data error text, because an unfamiliar code more likely means that client and server disagree, and the number is what helps to trace that. The other case is a node on which Read has not run yet. Its sResult is 0, which is the same value as DATA_ERROR, so the method reports 数据错误. I cannot tell the two apart without extra state, and that does not seem worth carrying, so the method's comment says it plainly. The switch also relies on the members keeping their numeric order, though the comparison with the literal 1 does not.

The condition, the early return and the order in which values leave the cache are untouched, so the message code that builds a node and calls Read on it needs no change. The one visible difference for existing users is the longer failure line; anything that searches logs for 传承失败 still finds it, though an exact match on the whole message would not. A test should pin the text for each code from 0 to 4, check that 7 and -1 give the unknown text with their number, and confirm that a refused reply still consumes only the result short.

@@ -74,6 +74,30 @@
     }
 
     /// <summary>
+    /// Gives a readable text for the current sResult. The cases follow the codes 0 to 4 in order.
+    /// Any other code yields a text that carries the number, so that it is not mistaken for a
+    /// known outcome. Before Read has run sResult is 0, and the text is the one for DATA_ERROR.
+    /// </summary>
+    public string GetResultText()
+    {
+        switch ((INHERIT_RESULT)sResult)
+        {
+            case INHERIT_RESULT.DATA_ERROR:
+                return "数据错误";
+            case INHERIT_RESULT.INHERIT_OK:
+                return "传承成功";
+            case INHERIT_RESULT.CANNOT_INHERIT:
+                return "无法传承";
+            case INHERIT_RESULT.NOT_ENOUGHT_SILVER:
+                return "金钱不足";
+            case INHERIT_RESULT.ATTR_FULL:
+                return "属性已经满了";
+            default:
+                return "未知结果:" + sResult;
+        }
+    }
+
+    /// <summary>
     /// The layout is a result short, then the giver's id, five totals and five gained values, then
     /// the receiver's id, five totals and five gained values.
     /// </summary>
@@ -85,7 +109,7 @@
         // previous values, which are zero for a freshly built node.
         if (sResult != 1)
         {
-            Debug.Log("传承失败");
+            Debug.Log("传承失败:" + GetResultText());
             return;
         }
         // These twenty-two reads must stay in this order, because each one takes the next value
